The resource dialog tests only tidy up after themselves when they pass. The group folder and the open forms are removed by the cleanup call at the end of each test, so a test that fails part-way leaves both behind. The group name is shared by every test in the class, and the dialogs allow one instance at a time. One failure can therefore make the following tests fail for unrelated reasons: a stale group folder, or a null dialog. Leftovers should be cleared after every test, whether it passed or failed, and a test should show that this works.

Each test here except the NewParticle one ends with CleanUp. It closes the resource form and the main form, then deletes the group folder under Particles, Entities or Animated Tiles. That call is the last line of each of those tests. When any earlier Assert throws, the test stops and CleanUp never runs. The forms stay open and the group folder stays on disk.

Two facts make this worse than a single red test. First, the group field is static: one name made once for the whole class, shared by all its tests. A folder left by a failed entity test is the same folder the other entity test's AddGroup will try to create. The next test then probably fails at AddGroup instead of showing its own result.

Second, the dialogs keep one instance at a time. The tests assert this themselves: a second CreateInstance returns null while one is shown. If a failed particle test leaves its ManageParticlesForm open, nothing clears it. A later call to ManageParticlesForm.CreateInstance would return null and the later test would fail with a null reference. The NewParticle case is the same. Its test shows that only closing the dialog lets a new instance be made.

I could wrap every test body in try/finally around CleanUp. That means reindenting every test, and CleanUp's Directory.Delete would then throw from the finally block whenever a failure happened before the group was created. That would hide the real assertion message.

xUnit already has a hook for this: it builds a new instance of the class for each test and calls Dispose on it afterwards if the class is IDisposable, whether the test passed or not. So the class should implement IDisposable, and Dispose should clear whatever is still there.

CleanUp stays as it is. Its Delete throws when the folder is not there under this name. That throw is a deliberate check that the test wrote into the group it expected, and I keep it. Dispose only removes what still exists. After a passing test it usually finds nothing to do.

Dispose first closes every form still in Application.OpenForms. It iterates a copy taken with ToArray, because closing a form removes it from that collection. It skips forms already disposed, since closing the main form can take owned forms with it. Then, for each of the three resource folders, it deletes the group folder if it exists. Those folder names become a static array, so Dispose and the new test list them in one place.

One edge case is particular to the particle test. It renames the group to the group name plus "b" through EditGroup and moves it back only just before CleanUp. A failure between those two points leaves the "b" folder instead. Dispose therefore checks that name as well, under every resource folder. Only Particles ever gets one, but the extra Exists checks cost nothing.

Compare the two behaviours when the entity test fails on its EditorColor assertion. Today, Entities/testXXXXXXXX stays on disk, holding slime.xml, hero.xml and hero.png. ManageEntitiesForm and MainForm stay open. The next test that opens ManageEntitiesForm.CreateInstance gets null. With Dispose, xUnit calls it right after the failure. Both forms are closed, the Entities group folder is deleted, and the next test starts clean.

For a passing test, CleanUp has already removed the folder and closed the forms. The Exists checks come back false, the form loop finds nothing open, and no result changes.

A new test should pin this down without depending on a real failure. It creates the group folder under each of the three resource folders, plus the renamed particle folder. It also shows a NewParticle dialog and leaves it open, as a stopped test would. Then it calls Dispose on a fresh instance of the class, the way xUnit would. It asserts that none of the folders exist any more, that the dialog is disposed, and that NewParticle.CreateInstance again returns a dialog. The test closes that dialog itself. The framework's own Dispose afterwards then finds nothing.

Directory.CreateDirectory creates any missing parents. The test therefore works even if no earlier test has made, say, the Animated Tiles folder. Closing a shown, non-modal form disposes it, which makes IsDisposed a fair check that Dispose really closed it. I also update the comment on the group field, which says only CleanUp deletes the group, and the class comment, so both mention the new fallback.

@@ -18,13 +18,20 @@
 {
     // The dialogs for resource files (particles, entities, animated tiles), opened on a shown MainForm (Xvfb)
     // as its menus open them; each test works in a group of its own in the folders beside the program.
-    public class ResourceDialogTests
+    // xUnit disposes each instance after its test, passed or failed, so Dispose clears what a failed
+    // test leaves behind.
+    public class ResourceDialogTests : IDisposable
     {
         /// <summary>
         /// Shared by the tests of this class, which xUnit runs one after another; each one deletes
-        /// the group in CleanUp.
+        /// the group in CleanUp, and Dispose deletes what is left when a test stops before it.
         /// </summary>
         static readonly string group = "test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// The folders beside the program where the tests make their group.
+        /// </summary>
+        static readonly string[] Folders = { "Particles", "Entities", "Animated Tiles" };
 
         static void Type(Form form, string textBox, string text)
         {
@@ -90,6 +97,27 @@
             Directory.Delete(FileHelper.GetAssemblyDirectory() + "/" + folder + "/" + group, true);
         }
 
+        /// <summary>
+        /// Runs after every test, passed or failed. A failed test stops before CleanUp and would
+        /// leave its forms open, so the next CreateInstance returns null, and its group folder on
+        /// disk for the next AddGroup to meet. After a passing test there is usually nothing left.
+        /// </summary>
+        public void Dispose()
+        {
+            // A copy, as closing a form takes it out of OpenForms; closing one may dispose another.
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                if (!open.IsDisposed)
+                    open.Close();
+            foreach (string folder in Folders)
+            {
+                string path = FileHelper.GetAssemblyDirectory() + "/" + folder + "/" + group;
+                // The particle test renames the group with a "b" and moves it back only before CleanUp.
+                foreach (string leftover in new[] { path, path + "b" })
+                    if (Directory.Exists(leftover))
+                        Directory.Delete(leftover, true);
+            }
+        }
+
         [Fact]
         public void ParticlesAreAddedEditedDeletedPreviewedPlacedAndSaved()
         {
@@ -327,5 +355,30 @@
             Assert.Equal(96, entityLayer.EntityList.Single().Animation.Texture.Width);
             CleanUp("Entities", form, mainForm);
         }
+
+        [Fact]
+        public void DisposeClearsWhatAFailedTestLeaves()
+        {
+            // As a test that stops early leaves them: the group in each resource folder, the
+            // renamed particle group, and an open dialog.
+            string root = FileHelper.GetAssemblyDirectory() + "/";
+            foreach (string folder in Folders)
+                Directory.CreateDirectory(root + folder + "/" + group);
+            Directory.CreateDirectory(root + "Particles/" + group + "b");
+            NewParticle dialog = NewParticle.CreateInstance();
+            dialog.Show();
+
+            // As xUnit does after a test.
+            new ResourceDialogTests().Dispose();
+            foreach (string folder in Folders)
+                Assert.False(Directory.Exists(root + folder + "/" + group));
+            Assert.False(Directory.Exists(root + "Particles/" + group + "b"));
+            Assert.True(dialog.IsDisposed);
+            // With the dialog closed, a new one can be made.
+            dialog = NewParticle.CreateInstance();
+            Assert.NotNull(dialog);
+            dialog.Show();
+            dialog.Close();
+        }
     }
 }
